When looking up a component instance's definition fails, the definition handle handed back can still be whatever the caller's variable held before, so a stale handle passes for a real definition. A failed lookup should always yield a zero handle. The result code, successful lookups and existing calls must stay as they are.

GetDefinition is a direct binding of SUComponentInstanceGetDefinition with an out IntPtr. In ordinary C# an out parameter is a promise that the method assigns it, and the compiler enforces that. For an extern method nobody enforces it: the compiler treats the variable as assigned after the call, while IntPtr is blittable, so the runtime passes the address of the caller's variable straight through without clearing it. If the native function returns an error without writing its output, the old contents survive and look like an answer. This matters in practice because ComponentInstance calls GetDefinition(m_Handle, out handle) as a bare statement and drops the result, so the handle is all it has to go on.

Suppose the caller's variable holds 0x1000 from earlier work and the native call fails without writing. Today the caller gets the error code and still has 0x1000, which it may go on to use as a definition. With the fix it gets the same error code and zero. If the call succeeds and writes 0x2000, the caller has 0x2000 and SU_ERROR_NONE both before and after. A caller whose variable already starts at zero sees no difference in the unwritten failure case either.

I want to keep the public name and the out signature, since the existing call has to compile untouched. So GetDefinition becomes a small managed method over a private extern with the same entry point and calling convention. It starts a local at IntPtr.Zero, passes that by ref, and copies it out only when the result is SU_ERROR_NONE. Starting from zero alone would cover a native side that writes nothing; checking the result as well also covers one that writes something and then reports failure. Turning the public parameter into ref would only push the duty onto callers and break the present call, and fixing the one caller would leave the binding just as misleading for the next one.

The result is returned unchanged, so nobody who checks it is affected. The header comment should mention that this member is more than a plain binding, because a reader would otherwise assume it is one. A test should seed a variable with a non-zero value, call GetDefinition on an invalid instance handle, and expect an error together with zero; a second should confirm that a valid instance still yields its definition. Whether ComponentInstance copes well with a zero handle still has to be checked, though zero is at least recognisable as no definition.

@@ -3,6 +3,9 @@
  * placement matrix and name, and finding the definition it was made from. Instances come from
  * ComponentDefinitionAPI.CreateInstance and are put into a collection through
  * EntitiesAPI.AddInstance.
+ *
+ * The members are plain bindings, except GetDefinition: it wraps its native function so that a
+ * failed lookup always hands back a zero handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +40,21 @@
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUComponentInstanceSetName", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult SetName(IntPtr componentInstance, [MarshalAs(UnmanagedType.LPUTF8Str)] string strPtr);
 
+        /// <summary>
+        /// Finds the definition the instance was made from. componentDefinition is IntPtr.Zero
+        /// whenever the result is not SU_ERROR_NONE, whatever the caller's variable held before.
+        /// </summary>
+        public static SkpResult GetDefinition(IntPtr componentInstance, out IntPtr componentDefinition)
+        {
+            // The runtime does not clear an out IntPtr before a native call, so a failing call
+            // could otherwise leave the caller's old value in place.
+            IntPtr definition = IntPtr.Zero;
+            SkpResult result = GetDefinitionNative(componentInstance, ref definition);
+            componentDefinition = result == SkpResult.SU_ERROR_NONE ? definition : IntPtr.Zero;
+            return result;
+        }
+
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUComponentInstanceGetDefinition", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetDefinition(IntPtr componentInstance, out IntPtr componentDefinition);
+        private static extern SkpResult GetDefinitionNative(IntPtr componentInstance, ref IntPtr componentDefinition);
     }
 }
